The canvas's per-id animation list does bookkeeping for ids that have nothing to animate. Merely reading an id that was never moved stores an entry for it, which is thrown away after a run of idle reads and built again on the next one. An id that has returned to its initial value but is never read again stays until everything is cleared. We want the list to hold only ids that are moving or away from the initial value, and to let go of finished ones even when nobody reads them. Values returned to callers must stay as they are.

The purpose of this class is narrow: remember, per Guid, where a float is between Initial and Final. An id that has never been moved has nothing to remember, because its value is Initial by definition. The present MoveToInitial says as much in its comment, which ignores unknown ids because they already read as Initial. The private Animate doesn't follow that rule, and most of the waste comes from there.

When Animate meets an id it does not know, it builds a finished animation at Initial and inserts it into _guids, _anims and _flats. It then asks the evaluator for the value, sees Initial, and starts counting idle reads in _flats. Once the count passes 10, the entry is removed from all three lists. The next read finds the id unknown again and starts over, so for an idle id that keeps being read the eviction never settles.

Take an id nobody ever moves, with the 0 to 1 range the canvas uses. The first read inserts it and takes its counter to 1. The eleventh read takes the counter to 11, which is over 10, and removes it. The twelfth inserts it once more. So there is one new animation, three insertions and three removals for every eleven reads, all to return 0 each time. With the new lookup, the first read finds nothing, returns Initial, and so does every later one, with no entry at any point.

The opposite gap is an id that stops being read. Eviction happens only inside Animate, so if an id goes to Final, is sent back to Initial, and is then no longer drawn, nothing counts its idle reads and nothing drops it. It sits in the lists until Clear. Every id that goes quiet this way adds a little to what each later insertion has to search and shift.

I considered just raising the threshold of 10, or skipping the insertion in Animate and leaving the rest alone. Raising it only makes the cycle longer. Skipping the insertion fixes the cycle, but then the counter has lost its reason: it gives a grace period to entries that would otherwise be rebuilt by the next read, and no read rebuilds anything any more. An entry at rest at Initial and an absent entry now mean exactly the same thing, so it can go on the first read that finds it resting.

With _flats gone, two parallel lists remain, and their sorting serves only BinarySearch. Nothing in these members enumerates them in order or hands out an index. A single Dictionary from Guid to Animated<float> says the same thing directly, removes the need to keep indices aligned, and spares the second search that Insert makes after its caller has already searched. Order carries no meaning here, so losing it costs nothing.

Dropping on the first read needs a slightly stricter test than before. The old condition was a value equal to Initial together with State.Finished, repeated more than ten times. A fresh animation towards Final can also read as Initial at its start, particularly with a delayed motion, and the State check comes a moment after the value is taken. I therefore also require Value1 to equal Initial, so an entry whose target is Final can never be dropped as resting. I keep the check on the value just read as well: if the last evaluated value is still a hair away from Initial, the entry survives for one more read, and the caller gets the exact resting value then.

For ids that are no longer read, I sweep when MoveToFinal meets an absent id, just before it adds one. That is the only place where the dictionary grows, so it is a natural moment to pay for cleaning up, and it keeps the cost out of Animate, which probably runs for many ids on every repaint. A timer would bring a lifetime to manage, and sweeping on every read would make reads linear. The sweep collects the resting keys first and removes them afterwards, since removing from a dictionary during enumeration is not safe on every runtime.

As an example, suppose A goes to 1, is sent back to 0, finishes, and is never read again, and later B is moved to Final. Today the lists then hold both A and B, and A stays. Under the new lines, MoveToFinal for B finds A finished with a target of 0, removes it, and adds only B. If someone does read A afterwards, it is absent and gives 0, which is what the finished animation would have given.

There is one assumption to check in the sweep: that State reflects elapsed time by itself and does not wait for the evaluator to run. That is probably so, since the present code consults it as a plain property straight after a read. If it turned out otherwise, the sweep would leave such entries in place, which is today's behaviour and no worse. Likewise, the evaluator is no longer called for absent ids. For a finished animation it probably only returns the end value, but it is worth confirming that it does nothing else of use.

MoveToInitial and MoveToFinal keep their conditions on Value1 and their += retargeting, so an animation reversed halfway still goes through the same operator. The one shift is that an id resting at Initial is now more often absent when MoveToFinal arrives, and so starts through Animators.Unfinished instead of being retargeted. That path already serves every unknown id, and both start from Initial, so the motion should look the same.

Locking stays as strict as it is: each member takes one lock for its whole body, now on _anims because _guids no longer exists. The sweep runs inside the lock that MoveToFinal already holds. The comment at the top describes the three lists, the ten reads and the lock object, so it has to be rewritten along with the code.

Tests should pin down that reading an unknown id returns Initial and never calls the evaluator or stores anything, and that an id just sent to Final survives a first read that still gives Initial. They should also cover an id resting at Final, which must keep reading as Final while other ids start, and a finished return to Initial, which must vanish both after a read and, unread, when another id starts. Checking the stored entries needs access to the private dictionary, while the returned values can be tested through the public members alone.

@@ -1,9 +1,9 @@
 /*
- * Tracks a float animation per Guid in three parallel lists sorted by Guid, so one BinarySearch
- * index addresses the id, its animation and its idle counter alike. MoveToFinal and MoveToInitial
+ * Tracks a float animation per Guid, holding entries only for ids that have been moved. An absent
+ * id reads as Initial. MoveToFinal and MoveToInitial
  * retarget an entry, while Animate reads the current value through a caller-supplied evaluator.
- * Entries that sit finished at Initial for more than 10 reads are dropped. Every member locks
- * _guids.
+ * Entries finished at Initial are dropped by the read that finds them so, or, when nobody reads
+ * them, as soon as another id starts moving. Every member locks _anims.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,10 @@
 {
     internal sealed class GuidAnimatedList
     {
-        private readonly List<Guid> _guids = new List<Guid>();
-        private readonly List<Animated<float>> _anims = new List<Animated<float>>();
         /// <summary>
-        /// Counts consecutive reads of a finished animation at Initial; any other value resets it
-        /// to zero.
+        /// An id without an entry rests at Initial.
         /// </summary>
-        private readonly List<int> _flats = new List<int>();
+        private readonly Dictionary<Guid, Animated<float>> _anims = new Dictionary<Guid, Animated<float>>();
 
         public GuidAnimatedList(float initial = 0f, float final = 1f, Duration duration = Duration.Normal, Motion motion = Motion.EaseInOutDelayed)
         {
@@ -46,69 +43,60 @@
 
         private float Animate(Guid id, Func<Animated<float>, float> method)
         {
-            lock (_guids)
+            lock (_anims)
             {
-                var i = _guids.BinarySearch(id);
-                if (i < 0)
-                    i = Insert(id, Animators.Finished(Initial, Duration, Motion));
+                // Reading an absent id must not create an entry, there is nothing to animate.
+                if (!_anims.TryGetValue(id, out var anim))
+                    return Initial;
 
-                var value = method(_anims[i]);
-
-                if (value != Initial)
-                    _flats[i] = 0;
-                else if (_anims[i].State == State.Finished && ++_flats[i] > 10)
-                {
-                    _guids.RemoveAt(i);
-                    _anims.RemoveAt(i);
-                    _flats.RemoveAt(i);
-                }
+                var value = method(anim);
+                if (value == Initial && IsResting(anim))
+                    _anims.Remove(id);
 
                 return value;
             }
         }
 
-        private int Insert(Guid id, Animated<float> anim)
+        // The target is checked too, since an animation towards Final can also read as Initial.
+        private bool IsResting(Animated<float> anim) => anim.Value1 == Initial && anim.State == State.Finished;
+
+        private void DropResting()
         {
-            // Only called for absent ids. The bitwise complement of the negative search result is
-            // the insertion point, keeping all three lists sorted together.
-            var i = ~_guids.BinarySearch(id);
-            _guids.Insert(i, id);
-            _anims.Insert(i, anim);
-            _flats.Insert(i, 0);
-            return i;
+            // Collected first, because removing while enumerating is not safe on every runtime.
+            var resting = new List<Guid>();
+            foreach (var pair in _anims)
+                if (IsResting(pair.Value))
+                    resting.Add(pair.Key);
+
+            foreach (var id in resting)
+                _anims.Remove(id);
         }
 
         public void MoveToInitial(Guid id)
         {
-            lock (_guids)
+            lock (_anims)
             {
-                var i = _guids.BinarySearch(id);
                 // Unknown ids are ignored here because they already read as Initial.
-                if (i >= 0 && _anims[i].Value1 != Initial)
-                {
-                    _anims[i] += Initial;
-                    _flats[i] = 0;
-                }
+                if (_anims.TryGetValue(id, out var anim) && anim.Value1 != Initial)
+                    _anims[id] += Initial;
             }
         }
 
         public void MoveToFinal(Guid id)
         {
-            lock (_guids)
+            lock (_anims)
             {
-                var i = _guids.BinarySearch(id);
-                if (i >= 0)
+                if (_anims.TryGetValue(id, out var anim))
                 {
-                    if (_anims[i].Value1 != Final)
-                    {
-                        _anims[i] += Final;
-                        _flats[i] = 0;
-                    }
+                    if (anim.Value1 != Final)
+                        _anims[id] += Final;
                 }
                 else
                 {
+                    // Only here does the dictionary grow, so entries nobody reads any more go first.
+                    DropResting();
                     // An unknown id starts a fresh animation running from Initial to Final.
-                    Insert(id, Animators.Unfinished(Initial, Final, Duration, Motion));
+                    _anims.Add(id, Animators.Unfinished(Initial, Final, Duration, Motion));
                 }
             }
         }
@@ -118,11 +106,9 @@
         /// </summary>
         public void Clear()
         {
-            lock (_guids)
+            lock (_anims)
             {
-                _guids.Clear();
                 _anims.Clear();
-                _flats.Clear();
             }
         }
     }
